Cached folder listings find an item only when the requested name matches the listed name letter for letter. Many FTP servers, typically those on Windows, treat names without regard to case, so asking for "readme.txt" when the listing says "README.TXT" comes back as if the item did not exist, although the server would accept either spelling. It should be possible to choose, when a cached folder is created, that its lookups disregard case. That choice must hold when the folder's contents are refreshed. Folders created as they are today must keep their exact, case-sensitive matching.

The folder cache keeps its items in the Hashtable m_itemInfos. Update adds each one under item.Name, and GetItemInfo checks Contains(name) and reads m_itemInfos[name] with the string it was given. A plain Hashtable with string keys compares them ordinally, so the spelling has to match exactly, and the comment in Update says as much. That is right for a server with a case-sensitive file system and wrong for one that treats both spellings as the same file.

The consequence is a false negative. FtpConnection returns the result of GetItemInfo(name) straight to its own caller, so a null from the cache probably reads as "no such item" further up. Take a listing that holds one item, README.TXT. Under the present lines GetItemInfo("README.TXT") returns it and GetItemInfo("readme.txt") returns null. With the new setting turned on, both names become the key README.TXT and both calls return the same FtpItemInfo, whose Name still has the spelling the server sent, because only the table key is folded and the item is stored untouched.

I make this a choice per folder and not a blanket change. On a case-sensitive server, Readme and README can be two distinct files, and folding them always would hand back the wrong one. The setting therefore arrives through an additional constructor with a third argument, ignoreCase. The existing two-argument constructor passes false to it, so the places in FtpConnection that create a folder with items and a duration still compile and still get case-sensitive lookups. Nothing turns the option on yet. Deciding when a connection should ask for it belongs to the connection code, as a separate step.

For the matching itself I considered leaving the table as it is and, on a miss, walking the items with a case-insensitive comparison. That turns each miss into a scan of the whole folder, and the answer would depend on enumeration order when several names differ only by case. Giving the Hashtable a case-insensitive comparer is the other obvious route, but the types for that differ between framework versions, and I do not want this class to depend on which one is targeted. Folding the key in one small private method, GetKey, used by both the storing and the reading side, keeps the lookup a hash lookup and leaves no room for the two sides to disagree.

The folding uses ToUpper with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The current culture would be a trap: under Turkish settings the lower-case i does not become a plain I, so "index.htm" would fail to match "INDEX.HTM" on some machines only. With the invariant culture the result is the same everywhere.

Order matters in the constructor. It calls Update, and Update now builds keys from m_ignoreCase, so the field has to be assigned before that call. Later calls to Update on the same instance read the same field, so a refreshed folder keeps its mode without the caller passing it again. Update's own signature does not change.

Folding also creates a new kind of collision. If the option is on and a listing contains both Readme and README, a bare Add would throw on the second one, after the table has already been cleared. In that mode I keep the first item and skip later ones with the same key, which is predictable and does not lose the rest of the listing. With the option off, Add is still reached for every item, so an exact duplicate throws just as it does now. The comments there need rewording, since lookups are no longer always exact.

A test should pin down four things: a two-argument folder returns null for a differently cased name; a folder created with ignoreCase true finds it and returns the item with its listed spelling; the same holds after a second Update with other items; and a listing with Readme followed by README yields the first item for either spelling when case is ignored, while both stay separately reachable when it is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using WelmeVio.Data.Utils.Exceptions;
 
@@ -16,6 +17,9 @@
 		// Table of items contained in this folder.
 		Hashtable m_itemInfos = new Hashtable();
 
+		// Whether items are found regardless of the case of their name.
+		bool m_ignoreCase = false;
+
 		// Expiration date/time for the volatile folder info.
 		DateTime m_expiration = DateTime.MinValue;
 
@@ -23,7 +27,20 @@
 		/// Creates a new VolatileFtpFolderInfo instance.
 		/// </summary>
 		public VolatileFtpFolderInfo(FtpItemInfoList items, TimeSpan duration)
+			: this(items, duration, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new VolatileFtpFolderInfo instance.
+		/// </summary>
+		/// <param name="items">The items to cache.</param>
+		/// <param name="duration">Duration before the cache expires.</param>
+		/// <param name="ignoreCase">True to find items regardless of the case of their name.</param>
+		public VolatileFtpFolderInfo(FtpItemInfoList items, TimeSpan duration, bool ignoreCase)
+		{
+			// Update builds the table keys from this setting, so it must be assigned first.
+			m_ignoreCase = ignoreCase;
 			this.Update(items, duration);
 		}
 
@@ -65,13 +82,24 @@
 
 			lock(m_lock)
 			{
-				if(m_itemInfos.Contains(name))
+				string key = this.GetKey(name);
+
+				if(m_itemInfos.Contains(key))
 				{
-					return (m_itemInfos[name] as FtpItemInfo);
+					return (m_itemInfos[key] as FtpItemInfo);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the key under which an item name is stored in the table.
+		/// </summary>
+		private string GetKey(string name)
+		{
+			// The invariant culture keeps the keys independent of the machine's settings.
+			return m_ignoreCase ? name.ToUpper(CultureInfo.InvariantCulture) : name;
 		}
 
 		/// <summary>
@@ -93,16 +121,22 @@
 			m_expiration = DateTime.Now.Add(duration);
 			lock(m_lock)
 			{
-				// Null items leave an empty cache. Lookups are by exact, case-sensitive name.
+				// Null items leave an empty cache. Lookups are by exact name unless case is ignored.
 				m_itemInfos.Clear();
 
 				if(items != null)
 				{
 					foreach(FtpItemInfo item in items)
 					{
-						// Hashtable.Add throws on a duplicate name, and by this point the table
-						// has already been cleared.
-						m_itemInfos.Add(item.Name, item);
+						string key = this.GetKey(item.Name);
+
+						// When case is ignored, the first of several matching names is kept.
+						// Otherwise, Hashtable.Add throws on a duplicate name, and by this point
+						// the table has already been cleared.
+						if(!m_ignoreCase || !m_itemInfos.Contains(key))
+						{
+							m_itemInfos.Add(key, item);
+						}
 					}
 				}
 			}
